A CircleLayout can flash a background colour when it is tapped, but its border never reacts. An outlined round button therefore either has its whole face flood with colour or gives no feedback at all. Let callers choose a pressed border colour through a bindable BorderColorPressed property. The border should take that colour for the same brief moment as the background flash, then return to its normal colour. It should work with or without BackgroundColorPressed, and on a circle whose normal border is transparent. Circles that do not set it must look and behave as they do now.

The pressed look today consists of one thing: the `pressed` box is given `BackgroundColorPressed`, made visible, and hidden again by a timer after 150 ms. The border ellipse takes no part in it. Its stroke comes only from `BorderColor`, assigned in `Shape`, and `ShowPressed` never touches it. On top of that, `ShowPressed` returns at once when `BackgroundColorPressed` is transparent, so a circle that is mainly an outline has no way to acknowledge a tap except by filling its face.

I want a second pressed colour that follows the convention of the first: a bindable `BorderColorPressed` with a default of `Color.Transparent`, where transparent means that this part of the pressed look is not used. Every existing caller then starts with the feature off. Like `BackgroundColorPressed`, it needs no change callback, because the value is read when the border is drawn for a tap.

The tempting short version is to assign `border.Stroke` directly in `ShowPressed` and put `BorderColor` back in the timer callback. That breaks if a shape property changes during the flash, since `Shape` would repaint the border in its normal colour halfway through. It also forgets visibility: `border.IsVisible` depends on the colour being non-transparent, so a circle with a transparent normal border would receive a pressed stroke on a hidden ellipse. I prefer to keep an `isPressed` flag and let one method, `DrawBorder`, decide both stroke and visibility from the current state. `Shape` calls it, and so do both ends of the flash.

Take `BorderThickness` 2, `BorderColor` gray and `BackgroundColorPressed` transparent. Under the present lines a tap reaches the first check in `ShowPressed` and returns, so the ring stays gray. With `BorderColorPressed` set to blue, the check passes because only one of the two colours is transparent. `DrawBorder` then picks blue, the box stays hidden, and after 150 ms the flag is cleared and the stroke is gray again. If `BorderColor` is transparent instead, the ring appears in blue for the flash and then disappears, because visibility is computed from the colour actually drawn.

The other direction matters just as much. The close button on the flight page sets `BackgroundColorPressed` and a `Radius` of 22. A tap there gives the box its colour and shows it, as now. `DrawBorder` also runs, but if the thickness is at its default of 0 the border remains invisible. The box is hidden after the same 150 ms. A circle with neither pressed colour still returns before any timer starts.

Thickness stays the condition for having a border at all. With `BorderThickness` 0 and a pressed border colour set, a tap starts the timer but draws no ring. Inventing a thickness for the pressed state would be a surprise, so I will state in the property's comment that a positive `BorderThickness` is needed.

Changes during the flash settle by themselves. If `BorderColor` goes from gray to red while the circle is pressed, `Shape` runs, `DrawBorder` still sees `isPressed` and keeps blue, and the timer then reveals red, because nothing was saved beforehand to restore. Overlapping taps keep their present timing: with taps at 0 and 100 ms, the first timer ends the look at 150 ms and the second has nothing left to undo at 250 ms. Box and border at least end together, and extending the flash would alter what existing buttons do, so I leave that alone.

The timer callback needs some care. At present it returns the value of the assignment `pressed.IsVisible = false`, which is neat but only works for a single assignment. Now that the release does more, the callback needs a body that ends the pressed look and explicitly returns false, otherwise the timer would repeat. The comment about the assigned value has to go with it, and the class summary should mention the new colour next to `BackgroundColorPressed`.

Tests should pin down four cases: a tap with only `BorderColorPressed` set changes the stroke and restores it afterwards; a transparent normal border is visible only during the flash; a changed `BorderColor` during the flash shows up after it; and a circle with only `BackgroundColorPressed` never shows a border at thickness 0. These need a timer the test can control, so it still has to be checked whether the existing test setup provides one for `Device.StartTimer`.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A round Grid of the given Radius, used for status dots and round icon buttons. It can draw
     /// a border (BorderColor, BorderThickness), and a tap on it briefly shows
-    /// BackgroundColorPressed.
+    /// BackgroundColorPressed on its face and BorderColorPressed on its border. Either pressed
+    /// colour can be left transparent, and that part then does not react to the tap.
     /// </summary>
     public class CircleLayout : Grid
     {
@@ -31,10 +32,20 @@
             BindableProperty.Create(nameof(BackgroundColorPressed), typeof(Color), typeof(CircleLayout), Color.Transparent);
 
         /// <summary>
+        /// Replaces BorderColor while the pressed look is showing. It needs a positive
+        /// BorderThickness to be seen, but BorderColor itself may be transparent.
+        /// </summary>
+        public static readonly BindableProperty BorderColorPressedProperty =
+            BindableProperty.Create(nameof(BorderColorPressed), typeof(Color), typeof(CircleLayout), Color.Transparent);
+
+        /// <summary>
         /// Both overlays are input-transparent, so they do not receive taps themselves.
         /// </summary>
         private readonly BoxView pressed = new BoxView { IsVisible = false, InputTransparent = true };
         private readonly Ellipse border = new Ellipse { IsVisible = false, InputTransparent = true };
+
+        // True from a tap until its timer ends the pressed look.
+        private bool isPressed;
 
         public CircleLayout()
         {
@@ -55,6 +66,7 @@
         public Color BorderColor { get => (Color)GetValue(BorderColorProperty); set => SetValue(BorderColorProperty, value); }
         public double BorderThickness { get => (double)GetValue(BorderThicknessProperty); set => SetValue(BorderThicknessProperty, value); }
         public Color BackgroundColorPressed { get => (Color)GetValue(BackgroundColorPressedProperty); set => SetValue(BackgroundColorPressedProperty, value); }
+        public Color BorderColorPressed { get => (Color)GetValue(BorderColorPressedProperty); set => SetValue(BorderColorPressedProperty, value); }
 
         private void Shape()
         {
@@ -63,22 +75,40 @@
             var diameter = Radius * 2;
             WidthRequest = HeightRequest = diameter;
             Clip = diameter > 0 ? new EllipseGeometry(new Point(Radius, Radius), Radius, Radius) : null;
-            border.Stroke = new SolidColorBrush(BorderColor);
+            DrawBorder();
+        }
+
+        private void DrawBorder()
+        {
+            // A transparent BorderColorPressed means the border keeps its normal colour.
+            var color = isPressed && BorderColorPressed != Color.Transparent ? BorderColorPressed : BorderColor;
+            border.Stroke = new SolidColorBrush(color);
             border.StrokeThickness = BorderThickness;
             // The border shows only with a positive thickness and a non-transparent colour.
-            border.IsVisible = BorderThickness > 0 && BorderColor != Color.Transparent;
+            border.IsVisible = BorderThickness > 0 && color != Color.Transparent;
         }
 
         private void ShowPressed()
         {
-            // Transparent means no pressed colour, so a tap shows nothing.
-            if (BackgroundColorPressed == Color.Transparent) return;
+            // Transparent means no pressed colour, so with both transparent a tap shows nothing.
+            if (BackgroundColorPressed == Color.Transparent && BorderColorPressed == Color.Transparent) return;
 
+            SetPressed(true);
+            // The callback returns false, so the timer fires once and ends the pressed look after
+            // 150 ms.
+            Device.StartTimer(System.TimeSpan.FromMilliseconds(150), () =>
+            {
+                SetPressed(false);
+                return false;
+            });
+        }
+
+        private void SetPressed(bool value)
+        {
+            isPressed = value;
             pressed.Color = BackgroundColorPressed;
-            pressed.IsVisible = true;
-            // The callback returns the assigned value false, so the timer fires once and hides the
-            // box after 150 ms.
-            Device.StartTimer(System.TimeSpan.FromMilliseconds(150), () => pressed.IsVisible = false);
+            pressed.IsVisible = value && BackgroundColorPressed != Color.Transparent;
+            DrawBorder();
         }
     }
 }
